Signature cells lose part of their border formatting when printed. If the sides of a cell have different widths or colors, every side comes out in the width and color of just one of them. The borders drawn around a given rectangle ignore the configured width and color altogether. A cell with a background color but no border sides prints no background at all. Each side should print in its own width and color in both cases, and a visible background should print whether or not the cell has borders. Cells whose sides all match should keep their current cell border.

PaintBorders walks the four sides in the order left, top, right, bottom and collects the present ones into one BorderSide value. Along the way it keeps a single lineWidth and a single clr, and each present side overwrites both. When the walk ends, only the values of the last present side survive, and they go onto the one brick that draws everything. That is the whole cause of the mixed-border problem: the sides accumulate, but their formatting does not.

A concrete case is LEFT 1 wide in red with BOTTOM 2 wide in blue. Under the present lines the left branch sets the side to Left, the width to 1 and the color to red. The bottom branch then adds Bottom and replaces the other two with 2 and blue. The brick gets Left | Bottom, 2 wide, in blue, so the left side prints in the wrong width and the wrong color. Nothing signals this, because the result still looks like a plausible border.

DrawBorder has a related gap. It asks GetBorderSide which sides are present and passes only that set to Graphics.DrawString, then makes the returned brick's background transparent. Neither getWidth nor getBorderColor is consulted, so the width and color are probably whatever defaults the graphics object holds. The same style can therefore print one way around the cell and another way around a rectangle handed to DrawBorder.

The third weakness is the early return in PaintBorders. The brick built in Paint carries the background color as well as the borders, but when no side is present the method returns before ControlDrawHandler.DrawBrick runs. A yellow cell without borders ends with Sides equal to None and is never drawn, so the yellow is lost. The background depends on the borders only because they share a brick.

A brick has one border width and one border color for all of its sides, so no single brick can show a red side of 1 and a blue side of 2. More than one brick is needed. The simplest scheme is one brick per side, but that makes four bricks out of an ordinary box and changes how the most common cell is drawn. I prefer to group the sides that agree on width and color and to draw one brick per group. A uniform box then stays a single brick with all four sides, and the count rises only as far as the style requires, to four at most.

The grouping belongs in the method that already decides which sides are present. GetBorderSide and PaintBorders repeat the same null and NULL_LINE test four times each, and with both drawing paths needing the same answer there is no reason to keep two copies. I turn GetBorderSide into GetBorderGroups, which keeps its four tests as they are but records side, width and color together. DrawBorder and PaintBorders then both work from its result, so they cannot disagree about a style again.

The color is still read only inside a branch that has found a real line. PaintBorders does the same today, and I keep it because getBorderColor might not return anything useful for a side without a line. Colors are compared through ToArgb instead of the equality operator. Color equality also takes names into account, so Color.Red and the same red built from its components count as different. Splitting those into two bricks would be harmless, but it would serve no purpose.

For the red and blue cell, the new lines produce two groups: Left with width 1 and red, then Bottom with width 2 and blue. The brick from Paint takes the background and the first group. A second brick with an empty text, the same location and size and a transparent background takes the other group. Both sides now print as configured, and the transparent overlay leaves the background beneath it visible.

The location and size are read from the first brick before it is handed to ControlDrawHandler, because the handler may adjust the brick it draws. The overlays go through that same handler with the same PainterInfo and painter. Drawing them straight onto PainterInfo.Graphics would be shorter, but any placement the handler applies would then affect the first group only, and the sides could drift apart. It still has to be checked that the handler has no once-per-painter side effect, since a mixed cell now calls it more than once.

When there are no groups, PaintBorders draws the brick with no sides, provided its background is not fully transparent. The alpha test covers both Color.Empty and Color.Transparent, which have an alpha of 0, so a cell with nothing to show still adds no brick. The yellow cell from before now reaches DrawBrick and prints its fill. One consequence needs a look in real templates: a borderless style whose background is opaque white will now paint white over anything that lies beneath the cell.

DrawBorder becomes a loop over the groups, with one empty string per group. The group's formatting is applied to the returned brick right where BackColor is already set, so it relies on the same behavior of the returned brick. I set the properties on the brick itself and not on its Style object, because the style of a brick returned by the graphics object could be shared with others. If no side is present, the loop does nothing, where today an empty, transparent, borderless string is drawn. Nothing visible is lost.

Where sides of different groups meet at a corner, the later group lies on top. Groups are drawn in the order in which their first side appears, so for the example the blue bottom line probably covers the end of the red left one. That is a stable rule and it needs no joint geometry. Drawing the sides as separate line shapes would allow exact corners, but it would bypass the brick border handling that uniform cells use and would probably make mixed cells look different from them.

The rest follows from this. PaintBorders no longer needs a style argument, because GetBorderGroups reads this.Style, which is exactly what Paint passes today. The comments that describe the single width, the early return and the reach of GetBorderSide stop being true and have to be rewritten. The public surface stays as it is: a caller builds the helper from a painter and a PainterInfo, calls Paint, and goes on doing just that.

Tests should pin down four styles. A box with four identical sides must yield one cell brick with all sides and that width and color. The red and blue cell must yield two bricks with 1 and 2 as widths, and only the first may carry the background. A borderless cell must yield one brick when its background is yellow and none when it is transparent. DrawBorder on the red and blue style must give the same two combinations of side, width and color, which shows that both paths read the style alike.

@@ -5,7 +5,8 @@
  * properties, along with a document-unit rectangle and a style. Paint draws the cell's background
  * and borders, picks which items to show and passes them to the base class's vertical or
  * horizontal layout. DrawBorder, DrawString and DrawImage replace the base helper's drawing
- * methods with brick-based versions.
+ * methods with brick-based versions. A brick has one border width and one border color, so border
+ * sides that differ in either are drawn as separate bricks over the same area.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,18 @@
 {
     public class ESignatureCellViewHelper : AbStractESignatureHelper
     {
+        /// <summary>
+        /// Border sides that share one width and one color, so that a single brick can draw them.
+        /// </summary>
+        private sealed class BorderGroup
+        {
+            public BorderSide Sides { get; set; }
+
+            public int Width { get; set; }
+
+            public Color Color { get; set; }
+        }
+
         /// <summary>
         /// Supplies the pixel offset of the cell (offsetX, offsetY) and the Graphics that every
         /// brick here is drawn into.
@@ -87,8 +100,9 @@
 
         public override void Paint()
         {
-            // This empty TextBrick carries only the cell's background color and borders, and it is
-            // disposed when the using block ends.
+            // This empty TextBrick carries only the cell's background color and its first group of
+            // border sides, and it is disposed when the using block ends. PaintBorders adds further
+            // bricks when the sides differ in width or color.
             using (VisualBrick brick = new TextBrick())
             {
                 brick.Text = "";
@@ -97,7 +111,7 @@
                 brick.Location = DevExpress.XtraPrinting.GraphicsUnitConverter.PixelToDoc(new PointF(this.PainterInfo.offsetX, this.PainterInfo.offsetY));
                 brick.Size = DevExpress.XtraPrinting.GraphicsUnitConverter.PixelToDoc(new SizeF(this.Painter.getPainterBounds().Width, this.Painter.getPainterBounds().Height));
                 brick.BackColor = this.Style.getBackground();
-                this.PaintBorders(brick, this.Painter, this.Style);
+                this.PaintBorders(brick, this.Painter);
                 List<ESignaturePaintItem> list;
                 // Results win over configured items: whenever SignatureResult is non-null, even if
                 // it is empty, ESignatureInfos is ignored.
@@ -125,51 +139,82 @@
         }
 
         /// <summary>
-        /// Draws an empty string into rc so that only the border sides chosen by GetBorderSide
-        /// appear, then makes the returned brick's background transparent.
+        /// Draws one empty string into rc for each group from GetBorderGroups, so that only the
+        /// border sides appear, each in its own width and color. The returned bricks get a
+        /// transparent background. Without any border side nothing is drawn.
         /// </summary>
         public override void DrawBorder(RectangleF rc)
         {
-            using (var tran = this.PainterInfo.Graphics.DrawString("", Color.Black, rc,
-                       this.GetBorderSide()
-                   ))
-            {
-                tran.BackColor = Color.Transparent;
-            }
-        }
-
-        /// <summary>
-        /// A side is included when its line style is neither null nor NULL_LINE; e.g. only LEFT and
-        /// BOTTOM styled gives Left | Bottom, and no styled side gives BorderSide.None.
-        /// </summary>
-        private BorderSide GetBorderSide()
-        {
-            var sides = BorderSide.None;
+            foreach (var borderGroup in this.GetBorderGroups())
+            {
+                using (var tran = this.PainterInfo.Graphics.DrawString("", Color.Black, rc,
+                           borderGroup.Sides
+                       ))
+                {
+                    tran.BackColor = Color.Transparent;
+                    ApplyBorderGroup(tran, borderGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A side is included when its line style is neither null nor NULL_LINE. Sides with the
+        /// same width and color share a group; e.g. LEFT and BOTTOM styled alike gives one group
+        /// with Left | Bottom, styled differently they give two groups, and no styled side gives
+        /// an empty list. Groups are ordered by their first side: left, top, right, bottom.
+        /// </summary>
+        private List<BorderGroup> GetBorderGroups()
+        {
+            var groups = new List<BorderGroup>();
             var lineStyle = this.Style.getBorderLineStyle(Position.LEFT);
             if (lineStyle != null && lineStyle != Kingdee.BOS.NotePrinting.ZENTEDEX.Style.LineStyle.NULL_LINE)
             {
-                sides |= BorderSide.Left;
+                AddBorderSide(groups, BorderSide.Left, lineStyle.getWidth(),
+                    this.Style.getBorderColor(Position.LEFT));
             }
 
             lineStyle = this.Style.getBorderLineStyle(Position.TOP);
             if (lineStyle != null && lineStyle != Kingdee.BOS.NotePrinting.ZENTEDEX.Style.LineStyle.NULL_LINE)
             {
-                sides |= BorderSide.Top;
+                AddBorderSide(groups, BorderSide.Top, lineStyle.getWidth(),
+                    this.Style.getBorderColor(Position.TOP));
             }
 
             lineStyle = this.Style.getBorderLineStyle(Position.RIGHT);
             if (lineStyle != null && lineStyle != Kingdee.BOS.NotePrinting.ZENTEDEX.Style.LineStyle.NULL_LINE)
             {
-                sides |= BorderSide.Right;
+                AddBorderSide(groups, BorderSide.Right, lineStyle.getWidth(),
+                    this.Style.getBorderColor(Position.RIGHT));
             }
 
             lineStyle = this.Style.getBorderLineStyle(Position.BOTTOM);
             if (lineStyle != null && lineStyle != Kingdee.BOS.NotePrinting.ZENTEDEX.Style.LineStyle.NULL_LINE)
             {
-                sides |= BorderSide.Bottom;
-            }
-
-            return sides;
+                AddBorderSide(groups, BorderSide.Bottom, lineStyle.getWidth(),
+                    this.Style.getBorderColor(Position.BOTTOM));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds side to the group that already has this width and color, or starts a new group at
+        /// the end of the list.
+        /// </summary>
+        private static void AddBorderSide(List<BorderGroup> groups, BorderSide side, int width, Color color)
+        {
+            foreach (var borderGroup in groups)
+            {
+                // ToArgb ignores color names, so a named color matches the same color built from
+                // its components.
+                if (borderGroup.Width == width && borderGroup.Color.ToArgb() == color.ToArgb())
+                {
+                    borderGroup.Sides |= side;
+                    return;
+                }
+            }
+
+            groups.Add(new BorderGroup { Sides = side, Width = width, Color = color });
         }
 
         public override void DrawImage(Image image, RectangleF imageRect)
@@ -273,58 +318,58 @@
         }
 
         /// <summary>
-        /// Collects the sides to draw in the order left, top, right, bottom. Each present side
-        /// overwrites lineWidth and clr, so all sides use the width and color of the last present
-        /// side. E.g. LEFT 1 wide in red plus BOTTOM 2 wide in blue gives Left | Bottom, both drawn
-        /// 2 wide in blue.
-        /// </summary>
-        private void PaintBorders(VisualBrick brick, IPainter painter, Style style)
-        {
-            LineStyle lineStyle = null;
-            BorderSide type = BorderSide.None;
-            var lineWidth = 0;
-            var clr = Color.Empty;
-            lineStyle = style.getBorderLineStyle(Position.LEFT);
-            if (lineStyle != null && (lineStyle != Kingdee.BOS.NotePrinting.ZENTEDEX.Style.LineStyle.NULL_LINE))
-            {
-                type = BorderSide.Left;
-                lineWidth = style.getBorderLineStyle(Position.LEFT).getWidth();
-                clr = style.getBorderColor(Position.LEFT);
-            }
-
-            lineStyle = style.getBorderLineStyle(Position.TOP);
-            if (lineStyle != null && (lineStyle != Kingdee.BOS.NotePrinting.ZENTEDEX.Style.LineStyle.NULL_LINE))
-            {
-                type |= BorderSide.Top;
-                lineWidth = style.getBorderLineStyle(Position.TOP).getWidth();
-                clr = style.getBorderColor(Position.TOP);
-            }
-
-            lineStyle = style.getBorderLineStyle(Position.RIGHT);
-            if (lineStyle != null && (lineStyle != Kingdee.BOS.NotePrinting.ZENTEDEX.Style.LineStyle.NULL_LINE))
-            {
-                type |= BorderSide.Right;
-                lineWidth = style.getBorderLineStyle(Position.RIGHT).getWidth();
-                clr = style.getBorderColor(Position.RIGHT);
-            }
-
-            lineStyle = style.getBorderLineStyle(Position.BOTTOM);
-            if (lineStyle != null && (lineStyle != Kingdee.BOS.NotePrinting.ZENTEDEX.Style.LineStyle.NULL_LINE))
-            {
-                type |= BorderSide.Bottom;
-                lineWidth = style.getBorderLineStyle(Position.BOTTOM).getWidth();
-                clr = style.getBorderColor(Position.BOTTOM);
-            }
-
-            brick.Style.Sides = type;
-            // When no side is present, the method returns before DrawBrick, so the brick from
-            // Paint is not drawn at all, background included.
-            if (brick.Style.Sides == BorderSide.None) return;
-            brick.Style.BorderWidth = lineWidth;
-            brick.Style.BorderColor = clr;
-            // This brick goes through ControlDrawHandler with both PainterInfo and the painter,
-            // unlike the other bricks here, which use PainterInfo.Graphics.DrawBrick.
+        /// Gives the brick the sides, width and color of one border group. The values are set on
+        /// the brick and not on its Style object, which other bricks may share.
+        /// </summary>
+        private static void ApplyBorderGroup(VisualBrick brick, BorderGroup borderGroup)
+        {
+            brick.Sides = borderGroup.Sides;
+            brick.BorderWidth = borderGroup.Width;
+            brick.BorderColor = borderGroup.Color;
+        }
+
+        /// <summary>
+        /// Draws the cell's background and borders. The given brick carries the background and the
+        /// first border group; each further group gets a transparent brick of its own over the same
+        /// area. E.g. LEFT 1 wide in red plus BOTTOM 2 wide in blue gives two bricks, one with a
+        /// red Left side 1 wide and one with a blue Bottom side 2 wide.
+        /// </summary>
+        private void PaintBorders(VisualBrick brick, IPainter painter)
+        {
+            var groups = this.GetBorderGroups();
+            if (groups.Count == 0)
+            {
+                // Without borders the brick is still needed for the background, unless that is
+                // fully transparent (Color.Empty included) and there is nothing to show.
+                if (brick.BackColor.A == 0) return;
+                brick.Sides = BorderSide.None;
+                ControlDrawHandler.DrawBrick(this.PainterInfo, painter, brick);
+                return;
+            }
+
+            // Read before the first DrawBrick call, so that the further bricks start from the same
+            // area even if the handler adjusts the brick it draws.
+            PointF location = brick.Location;
+            SizeF size = brick.Size;
+
+            // The bricks here go through ControlDrawHandler with both PainterInfo and the painter,
+            // unlike the image and text bricks, which use PainterInfo.Graphics.DrawBrick.
+            ApplyBorderGroup(brick, groups[0]);
             ControlDrawHandler.DrawBrick(this.PainterInfo, painter, brick);
+
+            // Later groups are drawn over earlier ones, which decides the color of a shared corner.
+            for (int i = 1; i < groups.Count; i++)
+            {
+                using (VisualBrick overlay = new TextBrick())
+                {
+                    overlay.Text = "";
+                    overlay.Location = location;
+                    overlay.Size = size;
+                    overlay.BackColor = Color.Transparent;
+                    ApplyBorderGroup(overlay, groups[i]);
+                    ControlDrawHandler.DrawBrick(this.PainterInfo, painter, overlay);
+                }
+            }
         }
     }
 }
